The bulk transaction response returns history, cost queue entries and checkouts as three separate lists, and nothing on it ties them together. Anyone who wants everything belonging to one transaction has to search each list by hand, and also has to remember that any list may be null. Please let callers ask the response itself for the history, cost queue or checkout rows of a given transaction id. Rows should come back in their existing order, and an unknown id or an unassigned list should give an empty result. The three lists themselves must behave exactly as they do now.

The response model is a plain container. History, CostQueue and CheckOut are independent virtual lists with a getter, a setter and no initializer, so each is null until someone assigns it. All three row types carry an AssetTransactionId, and that is the value that says which cost queue entries and checkouts go with which history row. The response never uses it, so the relationship exists in the data but has no expression in the type that holds the data.

The cost falls on whoever reads the result. To collect the cost queue entries for one transaction, a caller first checks CostQueue for null, then filters on the id, then does the same for CheckOut. Forgetting the null check gives a NullReferenceException on the first filter call. The audit client hands this response back as the result of its raw history request for validation, and comparing the lists transaction by transaction is probably a natural thing to do with it, so I think the lookup belongs on the response.

I want three methods, GetHistoryRows, GetCostQueueRows and GetCheckOutRows, each taking the transaction id and returning a list of the matching row type. Keeping them separate means each result stays strongly typed, and a caller who only needs checkouts does not pay for scanning the other two lists. A single method returning a combined object would need another public type just to carry three lists again. I also prefer a list over a single row, because nothing in the model promises that a transaction id appears only once in any of these lists.

They should be methods and not properties. A model like this is probably serialized between the service and its clients, and a new public property could turn up in that payload, whereas a method does not. I also considered building a dictionary per list, but the lists have public setters and can be changed in place, so a stored index could go stale without any sign. Scanning on each call always reflects the current contents. The price is a linear pass per lookup, which is fine for picking out some transactions; someone walking every id in a very large result would still do better to group the rows once.

Take a CostQueue holding three rows with transaction ids 501, 502 and 501. Today the response offers only the whole list, and the caller has to sort out which rows matter. With the new lookup, asking for 501 gives a list of two, the first and third rows in that order, and asking for 777 gives an empty list. FindAll on List already has these semantics, so no extra import is needed.

Now take a response whose CheckOut was never assigned. Filtering that property directly today throws, because it is null. Asking for the checkout rows of 501 will return an empty list. The property itself still reads as null, which matters for any code that treats null as meaning the list was not supplied. I am deliberately not giving the lists initializers, since that would change what existing readers see.

The returned list is new, so adding to it or removing from it leaves the response alone. The rows inside it are the same objects, though, so setting a date on a returned history row changes the row in History too. The method comments should say this. A null element inside a list would still throw during the match, just as it would in a hand-written filter, and I see no reason to hide such malformed data. The comment at the top should also mention the lookups, since it summarises what the response offers.

Tests should pin down a repeated id returning all its rows in list order, an id with no match returning an empty list and not null, and each unassigned list returning empty while its property stays null. One more should check that a returned row is the same instance as the one in the source list, and that removing it from the result leaves the source count unchanged.

@@ -4,7 +4,9 @@
  * caller that binds the array by position depends on that order and on the property defaults. The
  * response holds three lists of nested row types: transaction history, cost queue entries and
  * checkouts. History rows convert each DateTime assigned to them to UTC in their setters, so every
- * assigned date reads back with DateTimeKind.Utc.
+ * assigned date reads back with DateTimeKind.Utc. The rows of all three lists carry an
+ * AssetTransactionId, and the response can return the rows of each list that belong to one
+ * transaction id.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,21 @@
         public virtual List<EnMasseHistory> History { get; set; }
 
         /// <summary>
+        /// Returns the history rows of one transaction in the order they have in History. The list
+        /// is new but holds the same row objects; it is empty when no row matches or when History
+        /// is null.
+        /// </summary>
+        public List<EnMasseHistory> GetHistoryRows( int assetTransactionId )
+        {
+            if ( this.History == null )
+            {
+                return ( new List<EnMasseHistory>() );
+            }
+
+            return ( this.History.FindAll( row => row.AssetTransactionId == assetTransactionId ) );
+        }
+
+        /// <summary>
         /// Cost queue row giving quantity and cost for one asset, site and cost key, tied to a
         /// transaction id.
         /// </summary>
@@ -200,6 +217,21 @@
         public virtual List<EnMasseCostQueue> CostQueue { get; set; }
 
         /// <summary>
+        /// Returns the cost queue rows of one transaction in the order they have in CostQueue. The
+        /// list is new but holds the same row objects; it is empty when no row matches or when
+        /// CostQueue is null.
+        /// </summary>
+        public List<EnMasseCostQueue> GetCostQueueRows( int assetTransactionId )
+        {
+            if ( this.CostQueue == null )
+            {
+                return ( new List<EnMasseCostQueue>() );
+            }
+
+            return ( this.CostQueue.FindAll( row => row.AssetTransactionId == assetTransactionId ) );
+        }
+
+        /// <summary>
         /// Checkout row linking a transaction and location key to a responsible party, due date and
         /// quantity; its DueDate is stored as given, without the UTC conversion the history row
         /// applies.
@@ -215,5 +247,20 @@
         }
 
         public virtual List<EnMasseCheckOut> CheckOut { get; set; }
+
+        /// <summary>
+        /// Returns the checkout rows of one transaction in the order they have in CheckOut. The
+        /// list is new but holds the same row objects; it is empty when no row matches or when
+        /// CheckOut is null.
+        /// </summary>
+        public List<EnMasseCheckOut> GetCheckOutRows( int assetTransactionId )
+        {
+            if ( this.CheckOut == null )
+            {
+                return ( new List<EnMasseCheckOut>() );
+            }
+
+            return ( this.CheckOut.FindAll( row => row.AssetTransactionId == assetTransactionId ) );
+        }
     }
 }
